When a typed line has a word the player does not recognise, such as a typo like "shfit" or a "click" with no target, the word is silently dropped. The frame still plays with nothing held, so mistakes are easy to miss. The printed summary should list the words that were ignored.

Play splits the line into words and skips a leading frame count. Unless the line is one of the exact pointer forms, it then walks the rest of the words. Each word is checked against the keys table, "lmb"/"rmb", and the mx=, my= and at= prefixes. A word that matches none of these falls off the end of the else-if chain and nothing records it. A pointer word used with the wrong count, like a bare "click" or "drag 0", reaches the same chain and vanishes too. Play then returns Show() unchanged. So "w jmp" prints exactly what "w" prints, and the user never learns that "jmp" meant nothing.

The simplest useful outcome is to keep playing the line as today and report the leftovers after the summary. I collect them in a list and add a final else to the word chain. After the frames, if the list is not empty, I append " | ignored " and the words joined by ", " to the result of Show(). I considered throwing on unknown words, as at= and mx= already do for bad numbers. But that would end Main's loop on a typo, which is harsher than the problem. Putting the report inside Show would also be wrong, because Show has no line to judge and Main calls it before any input.

Lines that use only known words keep their exact output. This covers the empty line, a bare count like "49", "10 w shift", "lmb at=600,420" and the exact pointer forms, because the pointer path never runs the word loop. Words are listed in the order typed, and a repeated one is listed each time. A second number, as in "10 20", is ignored and reported. Malformed at= or mx= values still throw as before. The comments on the keys table and the pointer fall-through say such words are skipped without notice, so both need updating.

For example, "w jmp" now gives the same summary as before followed by " | ignored jmp". "click" alone now ends with " | ignored click". A test should check that "w" prints no ignored part and that a line with a misspelled key does.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The words a line may use for keys. "shift" maps to LeftShift only, and a word that is
-    /// neither here nor one of the mouse forms is skipped without notice.
+    /// neither here nor one of the mouse forms is skipped for input but listed as ignored after
+    /// the line's summary.
     /// </summary>
     static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode> {
         { "w", KeyCode.W }, { "a", KeyCode.A }, { "s", KeyCode.S }, { "d", KeyCode.D },
@@ -77,9 +78,11 @@
         // holds W and LeftShift for 30 frames, and "w" gives frames 0 and so plays one frame.
         int first = words.Length > 0 && int.TryParse(words[0], out frames) ? 1 : 0;
         Action pointer = null;
+        // Words the key loop cannot use, in the order typed.
+        List<string> ignored = new List<string>();
         // A pointer action needs exactly its word count: "click Start", "slot 3" or "drag 0 4".
-        // Any other use of these words falls through to the key loop, which ignores them. The
-        // lambda runs inside the frame, not here.
+        // Any other use of these words falls through to the key loop, which lists them as
+        // ignored. The lambda runs inside the frame, not here.
         if (words.Length == first + 2 && (words[first] == "click" || words[first] == "slot")) pointer = () => Act(words[first], words[first + 1], null);
         else if (words.Length == first + 3 && words[first] == "drag") pointer = () => Act("drag", words[first + 1], words[first + 2]);
         else
@@ -98,6 +101,7 @@
                     // not a number.
                     Input.mousePosition = new Vector3(Parse(xy[0]), Parse(xy[1]), 0);
                 }
+                else ignored.Add(w);
             }
         }
         // Math.Max makes a count of 0 or below still play one frame. A quit during a frame skips
@@ -113,7 +117,11 @@
             // however many frames the line asks for.
             PlayerLoop.Frame(i == 0 ? pointer : null);
         }
-        return Show();
+        string shown = Show();
+        // Words the line could not use are listed last, so a typo is seen rather than played as
+        // a line with nothing held.
+        if (ignored.Count > 0) shown += " | ignored " + string.Join(", ", ignored);
+        return shown;
     }
 
     // The pointer on the UI, during the frame as Unity's EventSystem does it: click a named object,
